On an Oracle database the month lookups that return rows give nothing back: the list of years, the empty month table, the months of a year, the last month of a year and the month containing a day all return null. Only the start and end dates of a month can be read there, so screens that list years or months cannot work. These lookups should return real data on Oracle too, ordered by start date where SQL Server orders by number. SQL Server results must stay as they are, and a connection of any other kind should still give null.

The class already takes Oracle half seriously. The header comment says that GetYearMotnhNum runs Oracle queries outside SQL Server, while the table-returning methods return null there. Each of those methods ends its SQL Server branch with return dt and then falls through to a bare return null. So on Oracle a caller can learn when a month starts and ends if it already holds the GUID, but it has no way to list months or find one by date.

That null is not harmless. WorkingHierarchyBusiness calls Month.GetYearsList().Rows directly and calls Merge on the result of Month.GetMonthColumns(). With a null in either place the caller gets a NullReferenceException rather than an empty list. Guarding those callers would only hide the gap, because the data is presumably in the same month table that the date lookup reads. The useful thing is to answer the question on Oracle.

I want one private helper, FillFromOracle, which takes a query and its parameters, fills a DataTable through an OracleDataAdapter and returns it. The alternative is to repeat an adapter, a table and a Fill in every method, mirroring the SQL Server branches. Five copies of that would bury the one thing that differs, the query text. With the helper, each method's last line becomes its Oracle query, and the SQL Server branch above it is not touched, so results there stay the same.

GetYearMotnhNum treats everything that is not SQL Server as Oracle. I don't want to copy that assumption here, because these methods currently return null for any other database type, and a hard cast would turn that into an InvalidCastException. The helper therefore uses GetConnection() as OracleConnection and returns null when the connection is something else. This does mean GetConnection is now called in cases where these methods did not call it before; it is probably cheap, since the class takes a shared connection from it everywhere.

The queries cannot simply be copied over with the parameter prefix changed. NUMBER is a reserved word in Oracle, so an unquoted ORDER By Number is rejected, and I don't know how a quoted column would be spelled in an existing schema. StartDate is a column the Oracle date lookup already depends on, and months of one year sort the same way by start date as by number as long as they are numbered chronologically. I order by StartDate on Oracle and say so in the comment on GetMonthofYear. DATE is reserved as well, so the bind names are YearNum and DayDate rather than direct copies of the column or type words.

Getlastmonthoftheyear needs its own translation, because Oracle has no MONTH function to call on a date. EXTRACT(MONTH FROM StartDate) and the same on EndDate give the calendar month, and comparing both with 12 keeps the documented rule. For year 2024, a period from December 20 to January 19 matches through its start and one from November 20 to December 19 matches through its end. Today that call gives null on Oracle; afterwards it gives a table holding both rows, the November one first.

GetMonthofDay has to return a single row, and Oracle of this generation is best served by ROWNUM. ROWNUM is assigned before ordering within the same query, so the ordering has to sit in an inner select and the ROWNUM = 1 test outside it. An empty table and a null table both have to end as null, which is why the method checks found before looking at its rows. For January 1, 2030 with no matching month, the answer is null just as before.

The tie-break deserves care. BETWEEN includes both ends, so a date that closes one month and opens the next matches twice. If January ends on January 31 and February starts on that same date, both databases choose January, since it has the lower Number and the earlier StartDate. At the turn of a year they can differ: a date shared by month 12 and the following month 1 gives month 1 on SQL Server and month 12 on Oracle. That only happens when adjacent periods share a boundary date, and the comment now states the rule for each database.

One thing still has to be checked in the callers. Oracle NUMBER columns probably arrive in the DataTable as decimal, so code that unboxes Year straight to int would fail where Convert.ToInt32 would succeed. I leave the values as the provider gives them, because converting columns here would make the table differ from what the database returns.

Tests should pin two sides. On SQL Server the existing expectations for the years list, the months of 2025, the last month of 2024 and the null for 2030 must hold unchanged. Against an Oracle schema with the same months, GetMonthColumns should have columns but no rows, GetMonthofYear should come back in start-date order, and a shared boundary date should yield the earlier period.

@@ -1,7 +1,8 @@
 /*
  * Reads month rows from the database over the connection supplied by BaseClass, and can also mark
- * a month as locked. Some methods branch on m_DataType: GetYearMotnhNum runs Oracle queries
- * outside SQL Server, and the table-returning methods return null there. The rest always build
+ * a month as locked. Some methods branch on m_DataType: outside SQL Server, GetYearMotnhNum and
+ * the methods returning a table or a row run Oracle queries, and the latter return null when the
+ * connection is not an Oracle one. The rest always build
  * SqlCommand objects and cast the shared connection to SqlConnection. Both the display-name
  * methods pick the Latin name unless the right-to-left or Arabic flag is set or that name is
  * empty.
@@ -196,7 +197,7 @@
                 return dt;
 
             }
-            return null;
+            return FillFromOracle("Select Year From month Group By Year ORDER By Year");
         }
         /// <summary>
         /// Under SQL's standard null logic, "= NULL" matches no row. The table is therefore filled
@@ -213,7 +214,7 @@
                 return dt;
 
             }
-            return null;
+            return FillFromOracle("Select * From month where GUID = NULL");
         }
         /// <summary>
         /// Matches a month of the given Year whose start or end date falls in calendar month 12. A
@@ -232,8 +233,15 @@
                 return dt;
 
             }
-            return null;
-        }
+            return FillFromOracle(
+                "Select * From month where Year=:YearNum and (EXTRACT(MONTH FROM StartDate) = 12 or EXTRACT(MONTH FROM EndDate) = 12) ORDER By StartDate",
+                new OracleParameter("YearNum", (object)Year));
+        }
+        /// <summary>
+        /// SQL Server orders the rows by Number. Oracle orders them by StartDate, because NUMBER is a
+        /// reserved word there and cannot name a column unquoted. Getlastmonthoftheyear does the
+        /// same.
+        /// </summary>
         public static DataTable GetMonthofYear(Int32 Year)
         {
             if (m_DataType == BaseClass.DataBaseType.SQLServer)
@@ -246,12 +254,14 @@
                 return dt;
 
             }
-            return null;
+            return FillFromOracle(
+                "Select * From month where Year=:YearNum ORDER By StartDate",
+                new OracleParameter("YearNum", (object)Year));
         }
         /// <summary>
         /// BETWEEN includes both ends, so a date equal to one month's EndDate and the next month's
-        /// StartDate matches both. In that case the lowest Number wins. The result is null when
-        /// nothing matches.
+        /// StartDate matches both. In that case the lowest Number wins on SQL Server, and the
+        /// earliest StartDate wins on Oracle. The result is null when nothing matches.
         /// </summary>
         public static DataRow GetMonthofDay(DateTime date)
         {
@@ -268,7 +278,31 @@
                     return null;
 
             }
+            // ROWNUM is assigned before ORDER BY, so the ordering has to sit in the inner select
+            DataTable found = FillFromOracle(
+                "select * from (select * from month where :DayDate between StartDate and EndDate ORDER By StartDate) where ROWNUM = 1",
+                new OracleParameter("DayDate", (object)date));
+            if (found != null && found.Rows.Count > 0)
+                return found.Rows[0];
             return null;
+        }
+        /// <summary>
+        /// Fills a table from an Oracle query. The result is null when the shared connection is not
+        /// an Oracle one.
+        /// </summary>
+        private static DataTable FillFromOracle(string query, params OracleParameter[] parameters)
+        {
+            OracleConnection con = GetConnection() as OracleConnection;
+            if (con == null)
+                return null;
+
+            OracleDataAdapter adp = new OracleDataAdapter(query, con);
+            foreach (OracleParameter p in parameters)
+                adp.SelectCommand.Parameters.Add(p);
+            DataTable dt = new DataTable();
+            adp.Fill(dt);
+
+            return dt;
         }
     }
 }
